The car showroom in the lobby can only be used by tapping. The arrow keys do nothing, and neither does Escape, which is also the Android back key. On a device with a back key, pressing it in the middle of buying or trading leaves the player stuck until they find the on-screen cancel button. I want the left and right keys to browse cars exactly as the arrow buttons do, including stopping at the ends. Back should step out one level: from trade browsing to the buy row, then from the buy row to the main row. Builds that don't want this should be able to switch it off.

Today `Update` is empty, so the panel reacts only to its `UIEventListener` clicks. Every way out of the buy row goes through buttons. `OnCancleBuyClick` brings back the main row, and `OnCancleTradeClick` leaves trade browsing. Nothing answers a key. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and that press is currently dropped. A player who has opened the buy row or started a trade has no system-level way back.

For browsing, the weak spot is that a naive key handler would duplicate the bounds logic. `NextClick` and `PreviousClick` only increment or decrement, either `GameData.CurrentSelectCar` or `tradeCarIndex`, and never check the bounds. They rely on `DisplayButtonCheck` hiding each arrow at its own end. It hides previous at index 0 and next at `count - 1`, and `ChangeButtons(false)` hides both on the buy row. So the visibility of the arrow objects already encodes whether a step is allowed. The cleanest rule is to let a key press an arrow only while that arrow's object is active in the hierarchy, and then call the same click method with the arrow's own game object.

Passing the arrow's own object matters because the mode travels on it. `NextClick` reads `go.tag == "TradeCarButton"`, and `OnTradeCarClick` puts that tag on exactly `nextListener.gameObject` and `previousListener.gameObject`. Handing those objects over means a key press follows trade browsing or full browsing with no separate mode check. I prefer this to re-deriving the mode in a key handler. A second copy of that check could drift from the tag.

Here are two examples for the arrows. In the main row with `CurrentSelectCar` at 0 and more than one car, Right currently does nothing. With the new handling the next arrow is active, so `NextClick` runs and `ChangeCurrentCar(1, null)` is called. In trade browsing with `tradeList` [7, 9] and `tradeCarIndex` 0, Right moves to index 1 and shows car 9. Because `DisplayButtonCheck(1, 2)` hides the next arrow, a second Right is ignored. It never pushes `tradeCarIndex` to 2, where `OnCommitTradeClick` would later index past the end of `tradeList`. On the buy row both arrows are hidden, so the keys do nothing there.

For Escape, the question is which level the panel is on. The buy row is on screen exactly when `buyCarButtons` is active. Trade browsing is on exactly when `cancleTradeListener`'s object is active. `OnTradeCarClick` switches it on, `OnCancleTradeClick` switches it off, and it starts hidden when the scene is built. When trading, I call `OnCancleTradeClick` with the cancel-trade object rather than null. Its `go != null` branch then runs `ChangeButtons(false)`, and the player lands on the buy row just as a click would put them. Otherwise I call `OnCancleBuyClick`, which clears the trade state and runs `ChangeButtons(true)`. That restores the main row and re-runs `DisplayButtonCheck` and `RefreshUserCar` for the selected car. On the main row Escape is left alone. The panel has no obvious parent level to return to, and swallowing the key there would be surprising.

I considered making Escape on the main row open the settings panel, or leave the lobby. Both go beyond "step back one level" and would change what the main row does. I also considered reading the arrow tag to detect trade mode for Escape. The cancel-trade button's visibility is the thing the player actually sees, so it is the more honest signal.

The option is a public `keyboardControl` bool that defaults to true and is settable in the inspector. Builds that already route Escape elsewhere can turn it off. When it is off, `Update` returns at once and the panel behaves exactly as it does today. Only one key is handled per frame, through an if/else chain, so a Right and an Escape in the same frame can't both act on stale state. `Update` only runs while the panel is active. `OnSetClick` and `StartClick` deactivate it, so keys pressed while settings or level select are up never reach it.

There is one edge I am accepting. If the prompt panel is showing over this panel, Escape still steps back here. The prompt probably handles its own dismissal, and stepping back from the buy row while a message is visible is harmless.

Beyond the handling itself, the class header comment needs a sentence about the keys, since it describes the panel as running buttons only. The new field, the key helper and the back helper each get a short summary comment in the file's style. No existing method but `Update` changes, and `DisplayButtonCheck` and `RefreshUserCar` keep their signatures. Their callers in the lobby code still pass the trade index and the count of `tradeList`.

A test should pin down several things. Right at the last car does not change `CurrentSelectCar`. Right during trade browsing stops at `tradeList.Count - 1`. Escape during trade browsing leaves `buyCarButtons` active and resets both arrow tags to "Untagged". Escape on the buy row reactivates `mainButtons`. Escape on the main row changes nothing. With `keyboardControl` false, none of these keys has any effect.

@@ -5,6 +5,9 @@
  * "TradeCarButton" arrows step tradeCarIndex over tradeList. LobbyScene.ChangeCurrentCar loads
  * each car and calls back DisplayButtonCheck and RefreshUserCar to set the arrows, the lock and
  * the buy or start buttons. ChangeButtons switches between the main button row and the buy row.
+ * When keyboardControl is on, the left and right arrow keys press whichever arrow is on screen,
+ * and Escape (the Android back key) steps back from trade browsing to the buy row and from the
+ * buy row to the main row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
     public UILabel tradeCarText;
 
     /// <summary>
+    /// Lets the arrow keys browse cars and Escape (the Android back key) leave trade browsing or
+    /// the buy row. The keys only act on arrows and rows that are on screen.
+    /// </summary>
+    public bool keyboardControl = true;
+
+    /// <summary>
     /// Position in tradeList of the owned car offered for trade; OnTradeCarClick resets it to 0.
     /// </summary>
     private byte tradeCarIndex;
@@ -71,7 +80,22 @@
 
     void Update()
     {
-
+        if (!keyboardControl)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PressArrow(nextListener);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PressArrow(previousListener);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
     }
 
 
@@ -134,6 +158,28 @@
         {
             GameData.CurrentSelectCar--;
             LobbyScene.Instance.ChangeCurrentCar(GameData.CurrentSelectCar, null);
+        }
+    }
+
+    /// <summary>
+    /// Presses an arrow from the keyboard only while it is on screen, so the keys stop at the
+    /// same ends as the buttons and do nothing on the buy row, where both arrows are hidden.
+    /// </summary>
+    void PressArrow(UIEventListener arrow)
+    {
+        GameObject arrowObject = arrow.gameObject;
+        if (!arrowObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The arrow's own object carries the trade tag, so the click follows the same mode.
+        if (arrow == nextListener)
+        {
+            NextClick(arrowObject);
+        }
+        else
+        {
+            PreviousClick(arrowObject);
         }
     }
 
@@ -228,6 +274,28 @@
         }
     }
 
+    /// <summary>
+    /// Escape steps back one level: trade browsing returns to the buy row as the cancel-trade
+    /// button does, and the buy row returns to the main row as the cancel-buy button does. The
+    /// main row ignores it.
+    /// </summary>
+    void BackKey()
+    {
+        if (!buyCarButtons.activeInHierarchy)
+        {
+            return;
+        }
+        if (cancleTradeListener.gameObject.activeSelf)
+        {
+            // Passing the button keeps the buy row, just as a click on it would.
+            OnCancleTradeClick(cancleTradeListener.gameObject);
+        }
+        else
+        {
+            OnCancleBuyClick(cancleBuyListener.gameObject);
+        }
+    }
+
     void OnCancleBuyClick(GameObject go)
     {
         // Passing null makes the trade reset skip its ChangeButtons(false), so only the main row
